A cardinal elevation marks each building with just two lines, the foot and top of one box round everything in it. A building whose upper storeys step back gets a top line as wide as its ground floor, and the lines can be neither closed nor switched off.

Let an elevation view choose through an "envelope" setting: "outline" closes the box with its two ends, leaving out an end beyond the view's extent; "storeys" draws one such outline per storey, marked as that storey; "none" draws no envelope. Views without the setting, or with any other value, must draw as today.

The elevation symbols come from one loop over the buildings. For each building it gathers the vertices of every element whose storey has that building as parent, takes the minimum and maximum in the three axes, and yields one mark with two segments: the foot at the lowest Z and the top at the highest Z, both running the full width of the box. Everything the reader of the elevation learns about the massing is in those two lines.

That serves a plain block and misleads for anything else. The width comes from the widest storey and the height from the tallest point, so the top line claims a width at the roof that may exist only at the ground. Nothing joins the two lines at the sides either, so on a sheet with neighbouring buildings it is hard to tell which foot belongs with which top. A view that already shows the real faces has no means of dropping the lines.

Take a building with a lower storey spanning X 0 to 20 and Z 0 to 3, and an upper one spanning X 5 to 12 and Z 3 to 6, seen from the north. Under the present lines the result is one mark for the building, with a foot from 0 to 20 at Z 0 and a top from 0 to 20 at Z 6. No number in it says that the upper storey is only 7 wide. With the setting at "storeys" there are two marks: one boxed 0 to 20 between Z 0 and 3, the other 5 to 12 between Z 3 and 6, each closed at its sides. The step is then readable straight from the drawing.

I make this a setting on the view rather than a new default. Drawings already made rely on the two lines, and whether an envelope should be fine or coarse is a matter for the particular view, just as its direction is. The direction is already read from the view as a string and compared with known words, so a second string read the same way fits. One thing to check is that no other part of the program already keeps something under "envelope" on a view; I expect not, but the name is the only contract here.

One setting with exclusive words seems better to me than a handful of switches. Separate switches for sides, for storeys and for hiding would allow combinations that mean nothing, such as hidden but split by storey. The words map to a small private enum, so the loop compares against named styles instead of repeating strings. Anything unrecognised, including a missing value, falls to the plain foot and top lines. A misspelt word therefore draws as today, which is gentler than an elevation that loses its marks.

For the split by storey I could wrap the body in a second loop, or group the elements before boxing them. Grouping is the smaller idea. The filter that ties an element to the building stays as it is, and what passes it is grouped either by the building's id or by the storey's id. In the ordinary styles a building gives one group holding exactly the elements gathered now, so its box comes out identical. The rest of the body then works on a group and need not know which sort it has. A building with no elements gives no group at all, which ends the same way as the present skip on an empty vertex list; that skip still matters for a storey whose elements have no bodies.

The group's key also becomes the id the mark carries. For the whole building that is the building's id, as now. For a storey I prefer the storey's own id to several marks sharing the building's, because the line describes the storey, and any consumer that looks marks up by id probably expects them to be distinct. The key is typed as possibly null because the storey lookup can come back empty, but the filter has already rejected those elements, so asserting it non-null is sound.

The extent test needs care. Today a building is skipped when its projected span does not strictly overlap the view's extent. With storeys the same test has to apply per storey, since a wide ground floor can reach into the extent while a narrow upper storey lies wholly outside it. Because the test sits after the box is computed, working on groups gives that without altering the condition; only the comment's wording has to follow.

The sides raise a question the horizontal lines do not. A foot line that overlaps the extent has some part inside it, but a side is a single position and can lie entirely outside. Suppose the lower box above is drawn in a view whose extent runs from 2 to 30, with the projection leaving X unchanged. The side at 0 would be a stray stroke beyond the view, whereas the one at 20 belongs there. So each side is tested on its own and drawn only if it falls within the extent, limits included. The foot and top keep running from 0 to 20, as they do now; trimming them is a separate matter and would alter existing drawings.

For that test I can reuse the two projected positions already computed for the overlap check. They are taken at the foot, and in a cardinal elevation a vertical edge should project to one horizontal position along its height, so the foot speaks for the whole side. If the projection mirrors the axis, the positions swap order, but each still belongs to its own side, so testing them one at a time remains right.

Turning the symbols off is an early exit once the direction has been accepted, before any geometry is asked for. It lives inside the symbol method, so the opening symbols, legends and drainage that are concatenated elsewhere are not involved. I want the doc comment on the mark gathering to say so, because someone setting "none" might reasonably wonder whether the whole elevation goes bare.

Some consequences I accept. Where one storey's top coincides with the next one's foot, the shared stretch is drawn twice in the same weight and colour, which does no harm to the eye. An element taller than its storey, such as a stair or a tall facade, stretches that storey's box up over its neighbour; that is true to where the element is assigned. The face used remains the maximum Y or X whichever of the opposite directions is asked for, except that a storey now uses its own maximum. The stroke's layer, weight and colour become constants, since up to four lines now have to share them.

Tests should pin the default first: no setting, and an unknown word, each give one mark per building with two segments and the building's id. Then "outline" gives four segments, and three when one side is beyond the extent. The stepped building under "storeys" should give two marks with the storeys' ids and the spans worked out above, and "none" should leave other elevation marks in place. The tests construct the module with no arguments, and that continues to work, as the choice lives entirely on the view.

@@ -86,7 +86,9 @@
 
     /// <summary>Model-less mark gathering: plan views collect floor slopes,
     /// opening markers, rooms, stairs, ramps, balconies and colour legends;
-    /// other views collect elevation symbols, opening symbols and colour legends.</summary>
+    /// other views collect elevation symbols, opening symbols and colour legends.
+    /// An elevation's "envelope" setting chooses how its buildings are outlined
+    /// and touches no other mark.</summary>
     public IEnumerable<ViewMark> Marks(ViewContext c) =>
         (c.Kind == "plan"
             ? FloorSlopes.Marks(c).Concat(OpeningMarkers.Marks(c)).Concat(Rooms.Marks(c))
@@ -96,8 +98,36 @@
                 // Roof drainage contributes its marks to every view but 3d.
                 .Concat(c.Kind == "3d" ? System.Array.Empty<ViewMark>() : Drainage.Marks(c));
 
+    // Every line of an envelope is drawn with the same stroke.
+    private const string EnvelopeLayer = "ELEVATION";
+    private const double EnvelopeWeight = 0.35;
+    private const string EnvelopeColor = "#8a8178";
+
+    /// <summary>How an elevation draws the envelopes of its buildings.</summary>
+    private enum EnvelopeStyle
+    {
+        /// <summary>The foot and the top of each building.</summary>
+        Lines,
+        /// <summary>The foot, the top and both ends of each building.</summary>
+        Outline,
+        /// <summary>The foot, the top and both ends of each storey.</summary>
+        Storeys,
+        /// <summary>No envelope at all.</summary>
+        None,
+    }
+
+    private static EnvelopeStyle EnvelopeOf(ViewContext c) => c.View.Str("envelope") switch
+    {
+        "outline" => EnvelopeStyle.Outline,
+        "storeys" => EnvelopeStyle.Storeys,
+        "none" => EnvelopeStyle.None,
+        // An unset or unknown value keeps the plain foot and top lines.
+        _ => EnvelopeStyle.Lines,
+    };
+
     /// <summary>The cardinal-edge evidence for each direction elevation —
-    /// Building envelopes that face that edge.</summary>
+    /// Building envelopes that face that edge, whole or storey by storey as the
+    /// view's "envelope" setting asks.</summary>
     private IEnumerable<ViewMark> ElevationSymbols(ViewContext c)
     {
         // Only the four cardinal elevations carry symbols; other non-plan kinds yield nothing
@@ -105,33 +135,50 @@
         var direction = c.Kind == "elevation" ? c.View.Str("direction") : null;
         if (direction is not ("north" or "south" or "east" or "west") || c.Geometry is null)
             yield break;
+        var style = EnvelopeOf(c);
+        if (style == EnvelopeStyle.None) yield break;
         bool north = direction is "north" or "south";
         var extent = ElevationMarkers.Extent(c.View);
-        foreach (var b in c.Model.OfClass("IfcBuilding"))
+        // A tier is the elements on a building's storeys taken together, keyed by the building,
+        // or the elements of one storey, keyed by that storey.
+        var tiers = c.Model.OfClass("IfcBuilding").SelectMany(b => c.Model.Entities
+            .Where(e => Spatial.StoreyOf(c.Model, e.Id) is { } s && Spatial.ParentOf(c.Model, s.Id)?.Id == b.Id)
+            .GroupBy(e => style == EnvelopeStyle.Storeys ? Spatial.StoreyOf(c.Model, e.Id)?.Id : b.Id));
+        foreach (var tier in tiers)
         {
-            // The building's envelope: the box round the bodies of the elements on its storeys.
-            var pts = c.Model.Entities
-                .Where(e => Spatial.StoreyOf(c.Model, e.Id) is { } s && Spatial.ParentOf(c.Model, s.Id)?.Id == b.Id)
+            // The tier's envelope: the box round the bodies of its elements.
+            var pts = tier
                 .SelectMany(e => c.Geometry(e.Id)?.Parts ?? []).SelectMany(part => part.Solid.Vertices).ToList();
             if (pts.Count == 0) continue;
             var min = new Vec3(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z));
             var max = new Vec3(pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
             // Only the north and west flags are used, so south reads the same edge as north, and
-            // east the same as west; the edge is always the building's maximum Y or maximum X.
+            // east the same as west; the edge is always the tier's own maximum Y or maximum X.
             double edge = north ? max.Y : max.X;
             Vec3 At(double across, double z) => north ? new Vec3(across, edge, z) : new Vec3(edge, across, z);
             double lo = north ? min.X : min.Y, hi = north ? max.X : max.Y;
-            // Buildings that do not overlap the view's extent along its horizontal axis are
-            // skipped; the test is strict, so a building that only touches the extent's end
+            // Tiers that do not overlap the view's extent along its horizontal axis are
+            // skipped; the test is strict, so a tier that only touches the extent's end
             // gives no mark.
             double x0 = c.Map(At(lo, min.Z)).X, x1 = c.Map(At(hi, min.Z)).X;
             if (extent is { } x && !(Math.Max(x0, x1) > x.Min && Math.Min(x0, x1) < x.Max))
                 continue;
-            // Each building yields two segments, its foot and its top across the face, drawn in
-            // the same weight and colour.
-            yield return new ViewMark(b.Id)
-                .Line(c.Map(At(lo, min.Z)), c.Map(At(hi, min.Z)), "ELEVATION", 0.35, "#8a8178")
-                .Line(c.Map(At(lo, max.Z)), c.Map(At(hi, max.Z)), "ELEVATION", 0.35, "#8a8178");
+            ViewMark Stroke(ViewMark to, double across0, double z0, double across1, double z1) =>
+                to.Line(c.Map(At(across0, z0)), c.Map(At(across1, z1)),
+                    EnvelopeLayer, EnvelopeWeight, EnvelopeColor);
+            // An end is a single position, so it can lie outside an extent the tier overlaps.
+            bool Shown(double at) => extent is not { } span || (at >= span.Min && at <= span.Max);
+            // Each tier yields its foot and its top across the face; the key is never null, as
+            // only elements with a storey are grouped.
+            var mark = Stroke(new ViewMark(tier.Key!), lo, min.Z, hi, min.Z);
+            mark = Stroke(mark, lo, max.Z, hi, max.Z);
+            // Every style but the plain lines closes the box with the ends in view.
+            if (style != EnvelopeStyle.Lines)
+            {
+                if (Shown(x0)) mark = Stroke(mark, lo, min.Z, lo, max.Z);
+                if (Shown(x1)) mark = Stroke(mark, hi, min.Z, hi, max.Z);
+            }
+            yield return mark;
         }
     }
 }
